Requests for the next question and for level results go out even when the level or student ID is blank or padded with spaces. That produces URLs with empty or space-filled path segments. Blank IDs should give the usual empty result without a request, and padded IDs should be trimmed.

GetNextQuestion and GetLevelResults both build their URL by concatenating the locale, levelID and studentID with slashes. Neither string is checked first. If levelID is "" and studentID is "42", with locale en, GetNextQuestion requests a URL ending in culture/level/student/en//42. The empty segment probably fails to match the route, or matches a different one, and the result depends on whatever the server does with it. A null ID concatenates as an empty string and gives the same double slash. An ID such as " 3", perhaps read from a bound text value, puts a literal space into the segment. That is not the level the caller means.

Both methods already have a clear fallback. They return a freshly constructed model when the status is unsuccessful or an exception is thrown. A blank ID cannot produce a meaningful answer, so the right outcome is that same empty model, returned before any HttpClient is created or any network call is made. I am not throwing an ArgumentException. Every failure in this class is reported as an empty result or Fail rather than an exception, and callers are probably written around that. I also do not want to percent-escape the IDs, because that would change what reaches the server for values that work today.

For GetNextQuestion, the check goes right after the model is created. It tests string.IsNullOrWhiteSpace on both IDs and returns the model early, and otherwise trims both IDs before the URL is built. GetLevelResults receives the same check and trim, because it uses the same locale, level and student order under the levelresults prefix. GetNextQuestionAnswers takes integers and the POST methods take models, so they have no string segments to fix. Valid IDs without padding build exactly the URL they build now.

Under the new lines, levelID "" with studentID "42" returns an empty CurrentQuestionModel and makes no request. levelID " 3" with studentID "42" requests a path ending in en/3/42, where today it would contain the padded segment. Tests should pin three things: null, empty and whitespace IDs return an empty model from both methods, a padded ID resolves to the trimmed path, and the answer-posting results stay Success and AlreadySubmitted as before.

@@ -35,6 +35,14 @@
         public async Task<CurrentQuestionModel> GetNextQuestion(string levelID, string studentID)
         {
             CurrentQuestionModel model = new CurrentQuestionModel();
+            // A blank level or student ID would leave an empty path segment (for example en//42),
+            // so no request is made and the empty model is returned as for a failed call.
+            if (string.IsNullOrWhiteSpace(levelID) || string.IsNullOrWhiteSpace(studentID))
+            {
+                return model;
+            }
+            levelID = levelID.Trim();
+            studentID = studentID.Trim();
             try
             {
                 client = new HttpClient();
@@ -146,6 +154,13 @@
         public async Task<LevelResultsPageModel> GetLevelResults(string levelID, string studentID)
         {
             LevelResultsPageModel model = new LevelResultsPageModel();
+            // Same handling of blank and padded IDs as GetNextQuestion.
+            if (string.IsNullOrWhiteSpace(levelID) || string.IsNullOrWhiteSpace(studentID))
+            {
+                return model;
+            }
+            levelID = levelID.Trim();
+            studentID = studentID.Trim();
             try
             {
                 client = new HttpClient();
